A loyalty card crashes when the account reports more collected stamps than the card has slots. This can happen when a card is redeemed late or the stamp total changes on the server. AddStamps animates every slot and then indexes past the end of the slot list. Instead, a card with too many stamps should show as completely full, and negative counts should show no stamps, with no exception.

The constructor copies card.CollectedStamps straight into ClientStamps. It builds one LoyaltyStampView per slot into StampViews: rows full rows of stampsPerRow, plus a shorter row of extra. AddStamps later loops i from 0 to ClientStamps and reads StampViews[i]. Its own summary says it "relies on CollectedStamps not exceeding the number of slots", and nothing enforces that. If the server sends a collected count above TotalStamps, the loop animates every real slot first. Then StampViews[i] throws ArgumentOutOfRangeException inside the async method. LoyaltyPage creates these cards with new LoyaltyCardView(card, stampsPerRow, 50) and probably awaits AddStamps. So the fault either ends the page's stamp sequence or goes unobserved, depending on how that await is wrapped.

Take a card with TotalStamps 10 and CollectedStamps 12. At four per row that is two rows plus two extra, so ten slots. Today ClientStamps is 12, slots 0 to 9 animate, and i = 10 throws. With the change, ClientStamps becomes 10, all ten slots fill, and the method returns normally. A card with CollectedStamps -3 animates nothing today because the loop never runs. It still animates nothing, but ClientStamps now holds 0 rather than a negative value.

I clamp once in the constructor, since that is where the collected count enters the view. The slot count follows from TotalStamps: rows * stampsPerRow + extra equals TotalStamps whenever it is non-negative. If TotalStamps is negative, C# gives a quotient and remainder that are zero or negative, so neither the loop nor the extra row builds anything, and the slot count is zero. Clamping to Math.Max(0, card.TotalStamps) covers both cases. I also bound the loop in AddStamps by StampViews.Count. That costs nothing and keeps the indexing safe even if the two numbers ever drift apart. I prefer clamping to throwing a clearer exception or hiding the card, because a full card is the honest display of "at least this many stamps". Showing an error would punish the user for a server-side rounding.

The doc comment on ClientStamps says it is taken from card.CollectedStamps, which is now only partly true, so it needs to mention the clamp. The AddStamps summary sentence about relying on CollectedStamps not exceeding the slot count becomes false and must go. Nothing else changes: the expired overlay, the reward taps and the background image handling all stay as they are, and the public constructor and AddStamps signatures keep their shape.

A test should build cards with CollectedStamps above TotalStamps and with negative values. It should check that AddStamps completes without throwing. It should check that every slot, or none, has received its filled stamp. It should also pin that the normal case of CollectedStamps below TotalStamps still fills exactly that many slots in order.

@@ -37,7 +37,8 @@
         /// </summary>
         private CachedImage BgImage;
         /// <summary>
-        /// Number of slots AddStamps fills, taken from card.CollectedStamps.
+        /// Number of slots AddStamps fills, taken from card.CollectedStamps and limited to the
+        /// range from zero to the number of slots on the card.
         /// </summary>
         private int ClientStamps;
 
@@ -62,7 +63,10 @@
 
             StampViews = new List<LoyaltyStampView>();
 
-            ClientStamps = card.CollectedStamps;
+            // The server can report more collected stamps than the card has slots (or a negative
+            // count), so keep the value within the slots that will be built below. A negative
+            // TotalStamps builds no slots, hence the inner Math.Max.
+            ClientStamps = Math.Max(0, Math.Min(card.CollectedStamps, Math.Max(0, card.TotalStamps)));
             // Full rows plus a shorter final row for the remainder, e.g. 10 stamps at 4 per row
             // gives rows = 2 and extra = 2.
             var rows = card.TotalStamps / stampsPerRow;
@@ -301,7 +305,7 @@
         /// <summary>
         /// Waits until the card has a real height before sizing the background, so it must run
         /// after the card is on screen. The stamps are filled in order and each animation finishes
-        /// before the next starts. It relies on CollectedStamps not exceeding the number of slots.
+        /// before the next starts. A card with more collected stamps than slots is shown as full.
         /// </summary>
         public async Task AddStamps(bool isHrtBeauty)
         {
@@ -318,7 +322,10 @@
                 BgGrid.Children.Add(BgImage, 0, 0);
             }
 
-            for (int i = 0; i < ClientStamps; i++)
+            // Never index past the slots that were actually built.
+            var stampsToFill = Math.Min(ClientStamps, StampViews.Count);
+
+            for (int i = 0; i < stampsToFill; i++)
             {
                 var stampView = StampViews[i];
                 await stampView.AddStamp(isHrtBeauty);
